GetDescription takes a long route to a simple answer. It walks every value of the enum and compares numbers to find a member it could look up directly, and it reads the Description attribute in a different way from TryParseEnumFromDescription. The walk also assumes int, so an enum backed by byte or long throws InvalidCastException instead of giving its label. Simplify the lookup so that both directions read the attribute the same way and GetDescription works for any backing type. Labels, empty results and parsing for int-backed enums must stay as they are.

GetDescription has a value in hand and wants the Description of the member that declares it. Today it fetches all values of the enum, unboxes each one as int, converts the input to int as well, and asks for a name only once the two numbers agree. The number it then passes to GetEnumName is the same number it started with, so the search finds nothing that the input did not already tell it. The loop, the conversion and the culture argument exist only to support that detour.

The detour also causes the one real limit. The loop variable is declared as int, and a boxed byte or long enum value cannot be unboxed to int, so the first pass throws InvalidCastException. The comment above the loop admits this. Nothing about reading a label needs a number, so the limit belongs to the way the search is written and not to the job.

There is a second oddity in the loop. Its comment says that when the matching member has no Description, another member with the same value may supply one. That is not what happens: for two members sharing a value, GetEnumName receives the same number both times and returns the same name both times, so the same member is examined again. Asking for the name once therefore gives the same result, and I replace the comment with one that says what really holds for shared values.

I pass the enum value itself to GetEnumName, which accepts an enum value of any backing type and returns null when no member is declared with it. A single null test then covers both ways of having no label: the input is not an enum at all, or it is an enum value without a name, such as a number cast to the enum or an undeclared combination of flags. Both give an empty string now, the second for int-backed enums, and still do. Converting everything to long would be the smaller step, but it would keep the pointless loop and could overflow for large ulong values.

The attribute read is the duplicated part. One method goes through GetCustomAttributes with FirstOrDefault and a pattern, the other through Attribute.GetCustomAttribute with a pattern. I put the second form into one private helper that takes a MemberInfo, so it serves both the member found by name and the field being tested while parsing. With that, the Linq and Globalization imports have no remaining use in GetDescription, which is where FirstOrDefault and CultureInfo appear.

The helper returns the attribute and not its text, which matters when parsing. If it returned null text for a field without a Description, a null input string would compare equal to that field and be treated as a match. Keeping the explicit null test on the attribute means only a field that carries a Description can match. For the same reason GetDescription tests the attribute for null and otherwise returns its Description unchanged, without replacing a null text.

Take AllCategories, whose value is 2. At present the loop runs until val is 2, gets the name AllCategories and returns "All Categories". Afterwards the name comes straight from the value and the result is again "All Categories". Now take a byte-backed enum whose member Low is 1 with the Description "Low priority". At present GetDescription throws InvalidCastException before any comparison; afterwards it returns "Low priority". On the parsing side, "All Time" still gives AllTime and "all time" still fails, because the string comparison is the same.

Tests should pin down a labelled int-backed member, a member without a Description, an undeclared value and a plain int, the last three all giving an empty string. A byte-backed and a long-backed enum should each return their label, since enums not backed by int are the only ones whose result a caller sees differently. For parsing, one exact match, one mismatch in case and a null string are enough to hold the shared helper to its contract.

@@ -6,10 +6,8 @@
  * default value.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
-using System.Globalization;
 
 namespace CyteraTrivia.ExtentionMethods
 {
@@ -17,34 +15,29 @@
     {
         /// <summary>
         /// The IConvertible constraint also lets in values that are not enums, such as an int, and
-        /// these skip the check below and get an empty string.
+        /// these get an empty string. Enums of any backing type work.
         /// </summary>
         public static string GetDescription<T>(this T e) where T : IConvertible
         {
-            if (e is Enum)
+            // The name is null for a non-enum and for a value that no member declares. Members
+            // that share a value resolve to one name, and only that member's Description counts.
+            string name = e is Enum ? e.GetType().GetEnumName(e) : null;
+            if (name == null)
             {
-                Type type = e.GetType();
-                Array values = Enum.GetValues(type);
-
-                // Each boxed value is unboxed as int, so only int-backed enums work here, and a
-                // byte or long enum throws InvalidCastException. For example, AllCategories is 2,
-                // so it matches val 2, the name AllCategories and the label "All Categories".
-                foreach (int val in values)
-                {
-                    if (val == e.ToInt32(CultureInfo.InvariantCulture))
-                    {
-                        var memInfo = type.GetMember(type.GetEnumName(val));
-                        // If the matching member has no Description, the loop goes on, and the
-                        // result stays empty unless another member with the same value has one.
-                        if (memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() is DescriptionAttribute descriptionAttribute)
-                        {
-                            return descriptionAttribute.Description;
-                        }
-                    }
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // For example, the name AllCategories leads to the label "All Categories".
+            DescriptionAttribute attribute = FindDescriptionAttribute(e.GetType().GetMember(name)[0]);
+            return attribute == null ? string.Empty : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns null when the member has no Description.
+        /// </summary>
+        private static DescriptionAttribute FindDescriptionAttribute(MemberInfo member)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
         }
 
         public static bool TryParseEnumFromDescription<T>(this string description, out T parsedEnum) //extension for string not enum
@@ -59,8 +52,8 @@
             {
                 // The comparison is exact and case-sensitive, and the first field wins. So "All
                 // Time" gives AllTime, while "all time" returns false.
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is
-                    DescriptionAttribute attribute && attribute.Description == description)
+                DescriptionAttribute attribute = FindDescriptionAttribute(field);
+                if (attribute != null && attribute.Description == description)
                 {
                     parsedEnum = (T)field.GetValue(null);
                     return true;
